When a cash treasure comes with a multiplier, the pop-up shows only the base amount and the factor, such as 500 X 2, so players must work out for themselves what they won. The pop-up should also state the resulting total, so the reward is clear at a glance. Cash treasures without a multiplier should read exactly as they do now.

For a cash treasure, Show builds a string from the money sprite tag, a space and treasureData.cashValue, and appends " X " plus the factor when cashMultiplier is above 1. That string goes straight into subMessageLabel. Nothing in the branch ever multiplies the two numbers, so the one figure the player cares about, the amount won, is never on screen. The pop-up exists to announce a reward, and here it announces the ingredients of one.

The smallest useful answer is to keep the existing wording and finish the sum: after the factor, append " = " and the product. I prefer this to replacing the breakdown with the bare total, because the visible factor tells the player that a bonus applied, and dropping it would lose information the pop-up gives today. I also considered putting the total in the headline, but messageLabel holds a random flavour line for cash and should stay that way. Since the text now has three parts, I move its assembly into a small private method beside the click handler. Show then only assigns the result, and the rule for when the sum appears sits next to its explanation.

With cashValue 500 and cashMultiplier 2, the present lines give the money icon followed by "500 X 2"; the new ones give the icon followed by "500 X 2 = 1000". With 500 and a multiplier of 1, both give the icon and "500", because the total is written inside the same condition as the factor. A multiplier of 0 or below also keeps showing just the base amount, as it does now. I leave that condition alone: "500 X 1 = 500" would be noise.

The product has to be computed before it is joined to the string, so I hold it in a local variable, which also keeps the concatenation easy to read. I let the compiler infer its type from cashValue, which is probably an int; treasure amounts are unlikely to come anywhere near overflowing that. What remains to be checked is that the code granting the reward really pays cashValue times cashMultiplier, since the pop-up now makes that promise explicitly. RMTreasureState passes treasureData and cashMultiplier to Show, and the signature does not change, so that call needs no attention.

The line does get longer whenever a multiplier applies, so the label in the prefab should be looked at with a large amount to make sure it still fits. A test should pin down the sub-message for 500 with a multiplier of 2, including the total, and for 500 with a multiplier of 1, where neither a factor nor an equals sign may appear. A third case with a factor of 3 would confirm that the total follows the multiplier and is not simply a doubling.

@@ -45,16 +45,7 @@
             string treasureTextData = TreasureTextDatabase.RetrieveRandomTreasureTextData();
             messageLabel.text = treasureTextData.ToUpper();
 
-            string moneyTag = MonoSingleton<LocalizedTextDatabase>.Instance.RetrieveCustomSpriteTag("_money_");
-            string scoreString = moneyTag + " " + treasureData.cashValue;
-
-            // A multiplier above 1 is appended. For example, cash 500 with multiplier 2 reads
-            // "<money icon> 500 X 2".
-            if (cashMultiplier > 1) {
-                scoreString += " X " + cashMultiplier;
-            }
-
-            subMessageLabel.text = scoreString; 
+            subMessageLabel.text = buildCashText(treasureData, cashMultiplier);
         }
         else {
             cashIcon.SetActive(false);
@@ -80,6 +71,25 @@
         okButton.OnClick += onOkButtonClick;
     }
 
+    /// <summary>
+    /// Builds the cash line: the money icon and the base amount, followed by the multiplier and
+    /// the resulting total when a multiplier applies.
+    /// </summary>
+    private string buildCashText(TreasureData treasureData, int cashMultiplier)
+    {
+        string moneyTag = MonoSingleton<LocalizedTextDatabase>.Instance.RetrieveCustomSpriteTag("_money_");
+        string cashText = moneyTag + " " + treasureData.cashValue;
+
+        // Only a multiplier above 1 is spelled out. For example, cash 500 with multiplier 2 reads
+        // "<money icon> 500 X 2 = 1000", while multiplier 1 reads "<money icon> 500".
+        if (cashMultiplier > 1) {
+            var totalCash = treasureData.cashValue * cashMultiplier;
+            cashText += " X " + cashMultiplier + " = " + totalCash;
+        }
+
+        return cashText;
+    }
+
     private void onOkButtonClick()
     {
         // Detaching first means a later Show does not stack another handler.
